The swipe reporter in the Atouch scene is meant to log each upward swipe once, but it logs on every frame in which the swipe check holds. A swipe that spans several frames then shows up as a burst of identical "Swipe 0" lines, so the console cannot be used to count swipes or to see whether one gesture was recognised once or several times. Each swipe should produce exactly one log line, and a second, separate swipe should still produce its own line. This includes a swipe made after the reporter has been switched off and on again.

SwipeReporter polls AtouchGestures.SingleFingerSwipe(Angle, Precision) in Update and writes "Swipe " + Angle to the log whenever the call returns true. Nothing remembers what happened on the previous frame, so the log line is tied to the state of the check, not to the start of a swipe. The comment above the class promises that it "logs each swipe", which reads as one line per gesture.

The gesture call takes an angle and a precision and is polled every frame. That suggests it judges the current movement of the single touch against the direction, and is not a one-shot event queue. If so, a finger that keeps moving upward for a few frames keeps satisfying the check, and the reporter logs once per frame. Take a swipe that satisfies the check for five consecutive frames with Angle 0 and Precision 30, as the scene builds it. Today that gives five lines of "Swipe 0". After the fix it gives one. If the gesture call turns out to be one-shot after all, the fix changes nothing visible: a single true frame still logs once.

The cause is local to the reporter, so the fix belongs there. I keep one bool that records whether the previous Update saw the swipe. A line is logged only when the check is true now and was false last time, and the bool is then set to this frame's result. This is rising-edge detection, and it needs nothing from the gesture system beyond the call the reporter already makes. A separate swipe always produces its own line, because between two single-finger swipes the finger lifts and the check goes false for at least one frame. That resets the latch.

I considered a cooldown measured in seconds or frames. A cooldown would also cut the burst, but it needs a tuning value that has nothing to do with gestures. It would swallow a genuine quick second swipe and still log twice for a slow swipe that outlasts it. I also considered reading touch phases directly to log when the finger lifts. That would duplicate what AtouchInput and AtouchGestures already do, and would depend on their internals. The edge latch only depends on the one boolean the reporter already consumes.

One edge case is the component being disabled in the middle of a swipe. Update stops running, so the latch would keep its last value. If it was true when disabled and the next swipe is already in progress on the first frame after enabling, that swipe would be wrongly suppressed. Resetting the latch in OnDisable avoids this. The cost is that re-enabling during an ongoing swipe logs it once, which is the right behaviour for a reporter that just came back.

The public fields Angle and Precision keep their names and meaning. The Build method still sets Precision to 30 through the same lambda, and the log text stays "Swipe " followed by the angle. The only behaviour a user notices is fewer lines: one per swipe instead of one per frame. The latch is private, so no other code gains anything to depend on. The class comment needs updating so it says the line is written once, when the report begins.

Nothing else in the scene changes. AtouchInput still runs first, so the gesture state the reporter reads in its Update is already current for the frame. The buttons, the drag box and ReplaceOnClick do not interact with the reporter.

A test should drive the reporter with a sequence of gesture results and count log lines. The sequence true, true, true, false, true should give two lines. A sequence of false frames only should give none. A true result, then disabling and re-enabling the component, then true again should give two lines, not one.

@@ -56,15 +56,27 @@
 	});
 }
 
-// Logs each swipe that AtouchGestures reports in its direction (degrees from up, negative to the left).
+// Logs each swipe that AtouchGestures reports in its direction (degrees from up, negative to the left),
+// once, on the frame the report begins; a swipe held over several frames is not logged again.
 public class SwipeReporter : MonoBehaviour
 {
 	public float Angle;
 	public float Precision;
 
+	// Whether the last Update saw the swipe, so only its first frame is logged.
+	bool reported;
+
 	public void Update()
 	{
-		if (AtouchGestures.SingleFingerSwipe(Angle, Precision))
+		bool swiping = AtouchGestures.SingleFingerSwipe(Angle, Precision);
+		if (swiping && !reported)
 			Debug.Log("Swipe " + Angle);
+		reported = swiping;
+	}
+
+	// A swipe seen before the reporter was switched off must not hold back the next one.
+	public void OnDisable()
+	{
+		reported = false;
 	}
 }
